On the agenda reservation screen, a confirmed request does not end clearly. After a successful reservation or waiting-list registration, the same button stays on screen, inviting the user to register twice. If the call fails, the loading indicator disappears and the user is told nothing. The result alert also opens while the loading indicator is still up.

For both actions, a success should take both buttons away, and the result should appear only once loading has finished. A failure should tell the user in Spanish that the registration could not be confirmed. Error tracking, the existing messages and the requests stay as they are.

The two actions on this view model, MakeReservationAsync and InsertWaitigListAsync, are the same procedure written out twice. Each checks IsBusy, asks for confirmation, opens a loading indicator, tracks an event, builds an AgendaCustomerRequest from the item's BKNG_ServiceTypeAgenda_Id, awaits the service and shows an alert. Only the question, the dialog title, the service call, the success text and the method name sent to analytics differ. Whatever is wrong with how one ends is therefore wrong with the other too.

Three things are wrong with that ending. The first is that a success changes nothing on the view model. The success branch only shows "Su campo ha sido reservado." or "Se ha incluido a lista de espera." and falls through to the finally block, which clears IsBusy. The page binds the visibility of its two buttons to isVisibleIA and isVisibleWL, so the button just used is still there and works again as soon as the alert closes.

The second is the catch block. It sends the exception to TrackError and stops. The user has answered SI, has seen "Registrando Reserva..." and then sees the screen exactly as it was. They cannot tell whether they have a place, and the natural reaction is to tap again.

The third is order. The alerts are awaited inside the using block that holds Dialogs.Loading, so the indicator is not disposed until the user dismisses the alert. A message that says the work is finished therefore opens while the indicator still says it is under way. How badly the two overlap probably depends on the platform, but there is no reason for them to be open together.

I could repair each method separately, but that means making the same three corrections twice and hoping the copies stay aligned. I prefer to give both actions one shared procedure, RunAgendaActionAsync, and let each method pass in what is its own. The existing reservation body already has the right shape, so it becomes that procedure, and MakeReservationAsync and InsertWaitigListAsync shrink to one call each. The commands keep pointing at the same two methods.

The service call is passed as a Func from AgendaCustomerRequest to a task of AgendaResponse, which matches how both service methods are already used: each takes that request, and its awaited result is assigned to an AgendaResponse. A boolean such as "is this the waiting list" would also work, but it would put a branch for the question, the title, the call and the success text into the shared code. With parameters, the shared code does not need to know which action it is running.

Analytics needs some care. Both actions track the same event name, "Registrando Reserva de cita", and only the Method property separates them. If the shared procedure used its own name there, the two would become indistinguishable and existing reports might break. So each caller passes its own nameof, and the property keeps its present value, for example AgendaReservationViewModel.MakeReservationAsync() for a reservation. The same holds for the error property.

For the state after a success, I set isVisibleIA and isVisibleWL to false, both of them, whichever action ran. Someone who has a place should not be offered the waiting list, and someone on the waiting list should not be offered a reservation for the same item. A separate "completed" flag is not needed, because the two properties already raise their change notifications and the page already listens to them. The page also calls the parameterless Init, but that overload does nothing, so it cannot bring a hidden button back.

I set the flags before awaiting the success alert, not after it. The page behind the alert is then already correct, and the result does not depend on the alert closing normally. Navigating back from the view model as soon as the alert closes would be another way to stop a second tap, but it takes the user away from the item they have just booked, and nothing here suggests they want that.

A refusal is different from a success and must not hide anything. Success needs SessionTag.IsSuccessFull and updatedCustomer to be true together; in every other case the present code shows SessionTag.Message. The two nested checks lead to the same message from both failing branches, so they fold into one condition with one else, and the outcome for each combination stays the same. I considered switching a refused reservation over to the waiting list, but the response carries no reason that this code reads, only a message, so that would be guessing.

Take an item with three places, so the reservation action is the visible one, and a response with IsSuccessFull true and updatedCustomer true. Under the present lines, the user sees "Su campo ha sido reservado." with the indicator still open, and afterwards isVisibleIA is still true. Under the new lines the indicator closes first, both flags become false, and then the same text appears. With updatedCustomer false instead, the server's message appears in both versions and isVisibleIA stays true, only now after the indicator has gone.

Now take the same item and a service call that throws, say on a timeout. At present the exception is tracked and nothing is shown. With the new lines it is tracked with the same Method value and then the user reads "No se pudo confirmar el registro. Intente de nuevo." I choose "confirmar" on purpose: after a timeout the server may have registered the user, so claiming that it did not would be wrong. For the same reason the catch block leaves the buttons alone. A null response or a missing SessionTag throws on the first dereference and ends in the same message, where today it is silent.

The alert in the catch block is awaited before the finally block runs, so IsBusy stays true until it is dismissed and a tap in the meantime is ignored, just as happens with the other alerts. One consequence is that an exception from that alert itself would leave the method, which the present catch block, being only a log call, hardly risks. I accept that, since a dialog service that cannot open an alert leaves no way to inform the user anyway. Several comments also state the old behaviour, such as the flags being set only through Init(EventItem), and they have to say what is true now.

A test should run both commands against a fake service. For a success it should check that both flags are false and that the loading indicator is disposed before the alert is requested. For a refusal it should check that the server's message is shown and the visible action stays visible. For a throwing service it should check that one error is tracked under the calling method's name, that the user gets the new message, that the flags are unchanged and that IsBusy is false at the end. Answering NO should send no request and show no alert. It should also pin down that each command reaches its own service method with the item's id, since a mix-up there is the likeliest mistake when two actions share one procedure.

@@ -3,8 +3,9 @@
  * when no places remain. Init(EventItem) stores the item and, based on NumberPlace, shows exactly
  * one of the two actions through isVisibleIA and isVisibleWL. Both actions follow the same path:
  * shared IsBusy guard, confirmation dialog, loading indicator, an API call carrying only the
- * item's BKNG_ServiceTypeAgenda_Id, and an alert built from the response. Errors are logged to
- * analytics without any message to the user.
+ * item's BKNG_ServiceTypeAgenda_Id, and an alert built from the response. A success hides both
+ * actions. Errors are logged to analytics and the user is told that the registration could not
+ * be confirmed.
  */
 namespace ebank.ViewModels
 {
@@ -32,15 +33,16 @@
 
 
         /// <summary>
-        /// Visibility of the reservation action; true when the item's NumberPlace is not zero.
+        /// Visibility of the reservation action; true when the item's NumberPlace is not zero,
+        /// until one of the two actions succeeds.
         /// </summary>
         private bool _isVisibleIA;
         public EventItem eEventItem { get => _eEventItem; set { _eEventItem = value; OnPropertyChanged("eEventItem"); } }
         public bool isVisibleIA { get => _isVisibleIA; set { _isVisibleIA = value; OnPropertyChanged("isVisibleIA"); } }
 
         /// <summary>
-        /// Visibility of the waiting-list action; after Init(EventItem) it is always the opposite
-        /// of isVisibleIA.
+        /// Visibility of the waiting-list action; after Init(EventItem) it is the opposite of
+        /// isVisibleIA, until one of the two actions succeeds and both become false.
         /// </summary>
         private bool _isVisibleWL;
         public bool isVisibleWL { get => _isVisibleWL; set { _isVisibleWL = value; OnPropertyChanged("isVisibleWL"); } }
@@ -50,7 +52,7 @@
         {
             _ApiDataService = apiDataService;
             _eEventItem = new EventItem();
-            // The IsBusy checks inside these methods keep the reserve and waiting-list actions
+            // The IsBusy check in RunAgendaActionAsync keeps the reserve and waiting-list actions
             // from overlapping.
             InsertAgendaProcessCommand = new Command(async () => await MakeReservationAsync());
             BackProcessCommand = new Command(async () => await BackProcessAsync());
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// The parameterless overload does nothing; the item and the visibility flags are set only
-        /// through Init(EventItem).
+        /// The parameterless overload does nothing, so it never brings back actions hidden by a
+        /// success; the item and the initial visibility flags are set through Init(EventItem).
         /// </summary>
         public override async Task Init()
         {
@@ -86,6 +88,18 @@
 
         private async Task MakeReservationAsync()
         {
+            await RunAgendaActionAsync(nameof(MakeReservationAsync),
+                "Seguro que desea reservar?", "Reserva", "Su campo ha sido reservado.",
+                request => _ApiDataService.InsertCustomerOnAgenda(request));
+        }
+
+        /// <summary>
+        /// Shared flow of both actions: confirmation, request and result. The analytics event name
+        /// is the same for both; only methodName, sent as the Method property, tells them apart.
+        /// </summary>
+        private async Task RunAgendaActionAsync(string methodName, string question, string title, string successMessage,
+            Func<AgendaCustomerRequest, Task<AgendaResponse>> sendRequest)
+        {
             // Ignores taps while either action is running, since both share IsBusy.
             if (IsBusy) { return; }
 
@@ -97,13 +111,13 @@
 
                 // Answering NO returns without sending a request, and the finally block clears
                 // IsBusy.
-                if (await Dialogs.ConfirmAsync("Seguro que desea reservar?", "Reserva", "SI", "NO"))
+                if (await Dialogs.ConfirmAsync(question, title, "SI", "NO"))
                 {
                     using (Dialogs.Loading("Registrando Reserva..."))
                     {
                         AnalyticsService.TrackEvent("Registrando Reserva de cita", new Dictionary<string, string>
                         {
-                            { "Method", $"{this.GetType().Name}.{nameof(MakeReservationAsync)}()"}
+                            { "Method", $"{this.GetType().Name}.{methodName}()"}
                         });
 
                         AgendaCustomerRequest eAgendaRequest = new AgendaCustomerRequest();
@@ -111,31 +125,32 @@
                         // AgendaCustomerRequest fields keep their defaults.
                         eAgendaRequest.BKNG_ServiceTypeAgenda_Id = this.eEventItem.BKNG_ServiceTypeAgenda_Id;
 
-                        eAgendaResponse = await _ApiDataService.InsertCustomerOnAgenda(eAgendaRequest);
+                        eAgendaResponse = await sendRequest(eAgendaRequest);
+                    }
 
-                        // Success needs both a successful session tag and updatedCustomer true;
-                        // otherwise the server's message is shown. The visibility flags are left
-                        // unchanged after a reservation.
-                        if (eAgendaResponse.SessionTag.IsSuccessFull)
-                        {
-                            if (eAgendaResponse?.updatedCustomer == true)
-                                await Dialogs.AlertAsync("Su campo ha sido reservado.");
-                            else
-                                await Dialogs.AlertAsync(eAgendaResponse.SessionTag.Message);
-                        }
-                        else
-                            await Dialogs.AlertAsync(eAgendaResponse.SessionTag.Message);
+                    // Success needs both a successful session tag and updatedCustomer true, and
+                    // hides both actions; otherwise the server's message is shown and the action
+                    // stays available. The loading indicator is already closed at this point.
+                    if (eAgendaResponse.SessionTag.IsSuccessFull && eAgendaResponse.updatedCustomer == true)
+                    {
+                        this.isVisibleIA = false;
+                        this.isVisibleWL = false;
+                        await Dialogs.AlertAsync(successMessage);
                     }
+                    else
+                        await Dialogs.AlertAsync(eAgendaResponse.SessionTag.Message);
                 }
             }
             catch (Exception ex)
             {
-                // Only logged; the using block has already closed the loading indicator and the
-                // user gets no alert.
+                // The using block has already closed the loading indicator. The server may or may
+                // not have registered the user, so the visibility flags are not touched here.
                 AnalyticsService.TrackError(ex, new Dictionary<string, string>
                 {
-                    { "Method", $"{this.GetType().Name}.{nameof(MakeReservationAsync)}()"}
+                    { "Method", $"{this.GetType().Name}.{methodName}()"}
                 });
+
+                await Dialogs.AlertAsync("No se pudo confirmar el registro. Intente de nuevo.");
             }
             finally
             {
@@ -151,53 +166,9 @@
         /// </summary>
         private async Task InsertWaitigListAsync()
         {
-            if (IsBusy) { return; }
-
-            try
-            {
-                IsBusy = true;
-
-                AgendaResponse eAgendaResponse = null;
-
-                if (await Dialogs.ConfirmAsync("Seguro que desea registrarse?", "Lista de espera", "SI", "NO"))
-                {
-                    using (Dialogs.Loading("Registrando Reserva..."))
-                    {
-                        // The analytics event name is the same as the reservation one; only the
-                        // Method property tells the two apart.
-                        AnalyticsService.TrackEvent("Registrando Reserva de cita", new Dictionary<string, string>
-                        {
-                            { "Method", $"{this.GetType().Name}.{nameof(InsertWaitigListAsync)}()"}
-                        });
-
-                        AgendaCustomerRequest eAgendaRequest = new AgendaCustomerRequest();
-                        eAgendaRequest.BKNG_ServiceTypeAgenda_Id = this.eEventItem.BKNG_ServiceTypeAgenda_Id;
-
-                        eAgendaResponse = await _ApiDataService.InsertCustomerOnWaitingList(eAgendaRequest);
-
-                        if (eAgendaResponse.SessionTag.IsSuccessFull)
-                        {
-                            if (eAgendaResponse?.updatedCustomer == true)
-                                await Dialogs.AlertAsync("Se ha incluido a lista de espera.");
-                            else
-                                await Dialogs.AlertAsync(eAgendaResponse.SessionTag.Message);
-                        }
-                        else
-                            await Dialogs.AlertAsync(eAgendaResponse.SessionTag.Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string>
-                {
-                    { "Method", $"{this.GetType().Name}.{nameof(InsertWaitigListAsync)}()"}
-                });
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunAgendaActionAsync(nameof(InsertWaitigListAsync),
+                "Seguro que desea registrarse?", "Lista de espera", "Se ha incluido a lista de espera.",
+                request => _ApiDataService.InsertCustomerOnWaitingList(request));
         }
 
 
